The amendments sync currently treats the server list as the only truth. If a user edits an amendment locally after it was last synchronised, the next download silently replaces that edit with the server copy. If the amendment is missing from the server list, the sync purges it and the edit is gone.

Local edits that have not reached the server yet should survive a download. The server copy should not overwrite them, and being absent from the list should not purge them. An explicit deletion from the server should still remove the amendment. Amendments without pending edits should sync exactly as they do today.

Today the task builds two arrays from the server result: `deleted` holds the entries flagged `Deleted` and `undeleted` holds the rest. If `repository.GetAll()` returns something, it adds every local amendment that has a `LastSynchronized` value but whose `Id` is not in the server list to `deleted`. Everything in `deleted` is purged, and everything in `undeleted` is stamped and passed to `repository.Write`. The state of the local copy is never consulted. Only `LastSynchronized.HasValue` and the id are checked, so a local amendment carrying unsent changes is handled exactly like an untouched one.

The model already records what I need to spot such changes. The first loop sets both `LastModified` and `LastSynchronized` to `SyncTime` on server entries. So a cached amendment that has not been touched since its last sync has `LastModified` equal to `LastSynchronized`. One whose `LastModified` is later was changed locally after that sync. I define "pending changes" as `LastSynchronized.HasValue && LastModified > LastSynchronized`. Never-synchronised amendments already have their own rule, kept by the missing check, and I leave them out of this definition so their handling does not move. The comparison lifts over the nullable `LastSynchronized` in either case.

I could protect pending amendments by dropping them from `existing` before anything else runs. That would also stop a server `Deleted` flag from removing them, and I think an explicit deletion should still win. Instead I compute the list of pending ids once inside the `existing is not null` block and use it in two places. The `whereMissing` query excludes pending ids, so absence from the server list no longer purges an edited amendment. After the union, any server entry in `undeleted` whose id is pending is removed with `Except`, so `repository.Write` never overwrites the local edit. `deleted` from server flags is left alone.

Example one: local A has `LastSynchronized` T1 and `LastModified` T2 with T2 > T1. The server returns A (not deleted, older text) and C. Today `undeleted` is A and C, so both are stamped and written and the local edit to A is lost. With the new rule A is in the pending ids, `undeleted` shrinks to C, and only C is written. A keeps its text and its old timestamps, so it stays pending.

Example two: same local A, but the server returns only C. Today A has a `LastSynchronized` value and is not in the server ids, so it lands in `whereMissing` and is purged. With the new rule it is excluded from `whereMissing` and stays. If the server instead returns A with `Deleted` set, A is in `deleted` from the start and is purged in both versions. The existing comment example about A, B and C still holds when A has no pending changes, and I extend it to say so.

Edge cases follow from the structure. When `GetAll()` returns null, no pending ids exist and the flow is unchanged. A null or empty server result still returns early before any of this. The first stamping loop still touches every server object, including conflicting ones that are later discarded. Those are fresh objects from the web repository, so stamping them has no effect on the cache. `Except` relies on the same reference equality the existing `Union` already relies on, which is right here because both sides are the same server instances.

This only helps if something eventually sends the pending amendment upward and refreshes its `LastSynchronized`. Probably an upload-direction task does that. If none exists, the server's newer copy would never land, and that still has to be checked. I keep the check as a small private static method so the rule has one definition. The header comment and the "Update cache" comment both change to describe the new behaviour. The class name and its construction through `IoCConstruct` stay as they are.

A test should pin down three cases. First, a pending local amendment survives both a conflicting server copy and its absence from the server list. Second, a server `Deleted` flag still purges it. Third, an amendment whose `LastModified` equals `LastSynchronized` is still overwritten or purged exactly as before.

@@ -2,7 +2,10 @@
  * Downloads all amendments from the server and makes the local cache mirror them. Server entries
  * are stamped with SyncTime, those flagged Deleted are purged, and the rest are written to the
  * repository. Local amendments that were synchronised before but are absent from the server list
- * are also treated as deleted. A null or empty server result leaves the cache untouched.
+ * are also treated as deleted. A local amendment modified after its last synchronisation keeps its
+ * local edits: the server copy does not overwrite it and absence from the server list does not
+ * purge it, although an explicit Deleted flag from the server still does. A null or empty server
+ * result leaves the cache untouched.
  */
 using System;
 using System.Linq;
@@ -38,18 +41,28 @@
             var deleted   = ( from entry in webAmendments where entry.Deleted select entry ).ToArray();
             var undeleted = ( from entry in webAmendments where !entry.Deleted select entry ).ToArray();
 
-            // Check for deleted data
+            // Check for deleted data and for local edits that have not been sent yet
             var existing = repository.GetAll();
             if ( existing is not null )
             {
+                var pendingIds   = ( from w in existing where HasPendingChanges( w ) select w.Id ).ToList();
                 var webDataIds   = ( from s in webAmendments select s.Id ).ToList();
-                // Only entries with a LastSynchronized value count as missing, so
-                // never-synchronised local amendments are kept. Example: local ids A
-                // (synchronised) and B (never synchronised), and the server returns only C; A is
-                // purged and B stays.
-                var whereMissing = from w in existing where w.LastSynchronized.HasValue && !webDataIds.Contains( w.Id ) select w;
+                // Only entries with a LastSynchronized value and no pending local edits count as
+                // missing, so never-synchronised and locally edited amendments are kept. Example:
+                // local ids A (synchronised, unchanged since) and B (never synchronised), and the
+                // server returns only C; A is purged and B stays.
+                var whereMissing = from w in existing
+                                   where w.LastSynchronized.HasValue && !pendingIds.Contains( w.Id ) && !webDataIds.Contains( w.Id )
+                                   select w;
 
                 deleted = deleted.Union( whereMissing ).ToArray();
+
+                // Server copies must not overwrite local edits; an explicit Deleted flag still wins
+                var conflicting = ( from entry in undeleted where pendingIds.Contains( entry.Id ) select entry ).ToArray();
+                if ( conflicting.Length > 0 )
+                {
+                    undeleted = undeleted.Except( conflicting ).ToArray();
+                }
             }
 
             // Remove deleted data
@@ -58,7 +71,7 @@
                 repository.PurgeDeleted( deleted );
             }
 
-            // Update cache with data from server
+            // Update cache with data from server, except amendments with pending local edits
             foreach ( var amendment in undeleted )
             {
                 amendment.LastSynchronized = SyncTime;
@@ -66,5 +79,14 @@
 
             repository.Write( undeleted );
         }
+
+        /// <summary>
+        /// An amendment has pending local changes when it was synchronised before and modified
+        /// locally after that synchronisation.
+        /// </summary>
+        private static bool HasPendingChanges( Amendment amendment )
+        {
+            return amendment.LastSynchronized.HasValue && amendment.LastModified > amendment.LastSynchronized;
+        }
     }
 }
